When no holidays exist, the list shows a hard-coded English "There is no record", even when every other text comes from the user's language file. That message should be localizable in the same file, with the English text kept for files that lack it.

On the first request, Page_Load reads the first row of the HolidayList table in the session language's XML file. It sets the title, the button captions and the three grid headers from it. The empty-grid message is the one text it never touches. In Binddata's else branch the code hard-codes "There is no record". It also assigns that text only after Grid1.DataBind() has already run. The empty row is built during DataBind, so the message probably appears only on a later rebind, such as after a delete through BtnCancel_Click, and never on the first empty view. For a user with Session["language"] set to "Persian" the message is English either way.

I want the message to come from the language file when the file has it. I will look for an optional lblNoRecord column on the HolidayList table and copy it into Grid1.EmptyDataText next to the header texts. I check for the column with Columns.Contains instead of indexing it the way the other texts are. Today's language files probably lack that column, and indexing a missing column would throw on page load for every language. Making the column required would force every file to change at once.

In Binddata I set the English default only when EmptyDataText is still empty, and I move that ahead of DataBind so the empty row is built with the text. EmptyDataText is held in the grid's view state, so a localized text set on the first request should survive the postback rebinds in BtnCancel_Click and Grid1_SelectedIndexChanged. A column that exists but holds an empty string also falls back to the English text, which seems better than showing a blank table.

Some examples. With Session["language"] = "Persian", no rows in Mst_Holiday, and a file with lblNoRecord, the grid now shows the Persian text instead of "There is no record". With a file that has no such column, the text stays "There is no record", but it is now in place on the first bind. When rows exist, nothing changes. A test should cover the three cases: column present, column absent, and column empty.

@@ -79,6 +79,12 @@
                     Grid1.Columns[0].HeaderText=ww.Tables["HolidayList"].Rows[0]["Grid1.Columns0"].ToString();
                     Grid1.Columns[1].HeaderText = ww.Tables["HolidayList"].Rows[0]["Grid1.Columns1"].ToString();
                     Grid1.Columns[2].HeaderText = ww.Tables["HolidayList"].Rows[0]["Grid1.Columns2"].ToString();
+                    // The empty-grid message is optional in the language file; files without the
+                    // column keep the built-in English text set in Binddata.
+                    if (ww.Tables["HolidayList"].Columns.Contains("lblNoRecord"))
+                    {
+                        Grid1.EmptyDataText = ww.Tables["HolidayList"].Rows[0]["lblNoRecord"].ToString();
+                    }
 
 
                  }
@@ -162,9 +168,14 @@
         else
         { 
             ds = null;
+            // The message must be set before DataBind builds the empty row; a text loaded from
+            // the language file is kept, otherwise the English default is used.
+            if (string.IsNullOrEmpty(Grid1.EmptyDataText))
+            {
+                Grid1.EmptyDataText = "There is no record";
+            }
             Grid1.DataSource = ds;
             Grid1.DataBind();
-            Grid1.EmptyDataText = "There is no record";
         }
      
     }
